The video player graphic repeats itself where it should state a rule once. The LibVLC folder path is built in two places, the HTML export thread is recognised by the same literal in two places, and one resize reads the same values twice. The mapping from sub-object to change name tests each sender twice, and the playback setup sits deep inside the load handler among repeated casts and null checks. Please state each rule once and make load, unload and change handling easy to follow. Playback, reported change names and saved data must stay exactly as they are.

The trouble here is repetition, not a wrong result. Several small rules of this class are written out more than once, and nothing ties the copies together. Whoever changes one copy has to know about the other, and the compiler will not help. I want each rule to live in one place while everything a user or a caller can observe stays as it is.

The clearest case is the LibVLC folder. SetDefaults and the runtime part of CreateComponent both assign libVlcDirectory from the same long expression: the install path, then "libvlc", then "win-x86" when IntPtr.Size is 4 and "win-x64" otherwise. The second copy is there for a reason, since data-contract deserialization can leave the field unset. So I keep both assignments and the null check, and move only the expression into CreateLibVlcDirectory. With IntPtr.Size equal to 8 both places give the win-x64 folder today, and both still do. The comment about 32-bit processes moves along with the expression it explains.

I considered dropping the assignment in SetDefaults and relying on the null check alone, or turning the field into a computed property. Either would change when the field gets its value, and the class is partial, so another part of it probably has access to the field. A static helper that returns a fresh DirectoryInfo is the smallest step that removes the duplicate.

The thread name "SaveHTMLThread" is the second case. OnViewLoaded compares the current thread's name with it before it hooks up size tracking, and LoadContainer makes the same comparison before it loads the container. A typing slip in one of them would quietly let export work through that should be skipped. IsHtmlExportThread now holds the literal, and both places negate its result. On a thread with that name the old test gives false and the negated helper gives false; on an unnamed thread Name is null and both give true. I make it a private static method and not a property, so that it cannot be mistaken for one of the graphic's own properties.

OnViewLoaded is the hardest part to read. The lambda given to Task.Run holds the whole setup: creating the player, taking the lock, checking for a file name, queueing the attachment on the dispatcher, rewriting the name, opening the media and starting it. The useful statements sit five levels deep. I move that body into StartPlayback, so the handler only hooks up size tracking and awaits the task. The work still runs on a worker task, and an exception thrown in it still surfaces through the same await.

Inside StartPlayback the three-part condition on MRL, MRL.SrcFile and the file name becomes an early return on one null-tolerant check. If MRL is null, if SrcFile is null, or if CompleteFileName is null or empty, the method leaves the lock with the new player created but never attached, which is what happens today. The return comes after the mediaPlayer field is assigned, because the present code also replaces the field before it looks at the file name.

Take the file name C:\clips\pump%231.mp4. Today the check passes, "%23" turns into "#", and C:\clips\pump#1.mp4 is written back to the config and used to build the Uri. The new method does the same through the local srcFile. I still read the name back after storing it, in case the setter adjusts the value. The local does assume that SrcFile returns the same object each time; storing the rewritten name in it so that it persists already depends on that.

There is one thing in this method that I leave alone on purpose. The dispatcher callback captures the player in a local, but the media and the input flags are set through the mediaPlayer field, and that field is assigned before the lock is taken. Two loads close together could therefore configure the later player twice. Using the local throughout would be a real change of behaviour, and it deserves its own discussion. So the field stays where it is used, and the order of the calls does not move.

OnViewUnloaded casts videoView to VideoView twice and then applies an as-cast with null-conditional access to the same thing. I cast once into view and use that for the check, the lock and the stop. A hard cast of null still yields null, so a missing view is skipped as before. The lock has to be taken on the same object that StartPlayback locks, and it is, because view and videoView refer to one instance. The comment beside it pointed to the setup task in OnViewLoaded, so it now names StartPlayback, and so does the comment on mrlConfig about where the media location is opened.

Dropping the null-conditional access before Stop is safe. IsPlaying has just been read from the same MediaPlayer on the line above, in the same event handler, so a null player would already have thrown there, and the surrounding catch would have logged it. That path is the same in the new lines. The check still needs both a player and the disposed flag, so an ordinary unload leaves playback as it is.

The resize handler calls Mock.GetSizeChangedValues(e, 0) once for the height and again, with identical arguments, for the width. One result holds both. If the event carries 400 by 300, prevHeight is 300 and prevWidth is 400 with either one call or two. This relies on the helper giving the same answer for the same arguments. That is very probably so for something that only reads event data, but it is worth a quick look before merging.

OnSourcePropertyChanged first asks whether the sender is mrlConfig, enableAudioProperty or portEditor, and then asks again which of them it is, with "Port" as the unspoken remainder. Adding a fourth sub-object to the first test only would report it as "Port". GetChangeName answers both questions together: it returns the name, or null for any other sender. A change of "Value" on portEditor gives SetChanged("Port") now and afterwards. A change of "Error" on enableAudioProperty goes to the base handler now and afterwards, with no change name. An "IsCommonPropertyEqual" notification is still dropped before any of this.

I looked at a dictionary from sub-object to name and decided against it. It would have to be built again after deserialization and kept in step whenever a field is replaced, which is more machinery than three comparisons need. The comparisons also keep their present order and stay reference comparisons. The other code I know of creates the graphic with its parameterless constructor and restores Port and EnableAudio through their properties during undo and redo, and none of that is affected, since no existing member changes its name or signature and every addition is private.

A test should pin down what must not move. For each of the three sub-objects, an ordinary property gives exactly "MRL", "Audio" or "Port", while "AcceptReservedWords" and "Error" give none of these. On a thread named "SaveHTMLThread", LoadContainer leaves the source file's Container untouched, and on any other thread it sets it. Loading with an empty file name should leave the view without a player, and a name containing "%23" should end up in the config with "#". The thread and change-name cases need no real video output, so they are the cheapest to write first.

@@ -30,7 +30,7 @@
     public partial class GVideoPlayer : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler
     {
         /// <summary>
-        /// Its SrcFile.CompleteFileName is the media location opened in OnViewLoaded, and
+        /// Its SrcFile.CompleteFileName is the media location opened in StartPlayback, and
         /// LoadContainer and CleanContainer set or clear its source file's Container.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = nameof(MRL))]
@@ -72,9 +72,18 @@
         public virtual void SetDefaults()
         {
             portEditor.Value = 8080;
+            libVlcDirectory = CreateLibVlcDirectory();
+        }
+
+        /// <summary>
+        /// Builds the location of the LibVLC folder that matches the current process
+        /// </summary>
+        private static DirectoryInfo CreateLibVlcDirectory()
+        {
             // IntPtr.Size is 4 in a 32-bit process, so such a process gets
             // InstallPath\libvlc\win-x86 and any other gets win-x64.
-            libVlcDirectory = new DirectoryInfo(Path.Combine(Paths.InstallPath, "libvlc", IntPtr.Size == 4 ? "win-x86" : "win-x64"));
+            string platform = IntPtr.Size == 4 ? "win-x86" : "win-x64";
+            return new DirectoryInfo(Path.Combine(Paths.InstallPath, "libvlc", platform));
         }
         public void RemoveOnLoadEventHandler()
         {
@@ -109,7 +118,7 @@
                 // deserialization does, so the field would otherwise be unset.
                 if (libVlcDirectory == null)
                 {
-                    libVlcDirectory = new DirectoryInfo(Path.Combine(Paths.InstallPath, "libvlc", IntPtr.Size == 4 ? "win-x86" : "win-x64"));
+                    libVlcDirectory = CreateLibVlcDirectory();
                 }
             }
             else
@@ -120,17 +129,18 @@
         {
             // Playback stops only when the view has a player and the disposed flag is set; in
             // every other case unloading leaves the player as it is.
-            if (videoView != null && ((VideoView)videoView).MediaPlayer != null && disposed)
-            {
-                // Locks the same view object as the setup task in OnViewLoaded, so stopping cannot
-                // interleave with attaching media.
-                lock (videoView)
+            VideoView view = (VideoView)videoView;
+            if (view != null && view.MediaPlayer != null && disposed)
+            {
+                // Locks the same view object as StartPlayback, so stopping cannot interleave with
+                // attaching media.
+                lock (view)
                 {
                     try
                     {
-                        if (((VideoView)videoView).MediaPlayer.IsPlaying)
+                        if (view.MediaPlayer.IsPlaying)
                         {
-                            (videoView as VideoView)?.MediaPlayer?.Stop();
+                            view.MediaPlayer.Stop();
                         }
                     }
                     catch (Exception ex)
@@ -147,47 +157,61 @@
             if (videoView != null)
             {
                 // Size tracking is skipped on the HTML export thread; media setup still runs.
-                if (System.Threading.Thread.CurrentThread.Name != "SaveHTMLThread")
+                if (!IsHtmlExportThread())
                 {
                     UpdateWrap();
                     videoView.SizeChanged += OnViewSizeChanged;
                 }
-                await System.Threading.Tasks.Task.Run(() =>
+                await System.Threading.Tasks.Task.Run(() => StartPlayback());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller runs on the thread that saves the HTML export
+        /// </summary>
+        private static bool IsHtmlExportThread()
+        {
+            return System.Threading.Thread.CurrentThread.Name == "SaveHTMLThread";
+        }
+
+        /// <summary>
+        /// Creates a new player and, when a file name is configured, attaches it to the view and
+        /// plays that file. OnViewLoaded runs this on a worker task.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // Each Loaded event creates a new player and replaces the field.
+            mediaPlayer = new MediaPlayer(libVlc);
+            lock (videoView)
+            {
+                // When no file name is configured, the new player is never attached to the view and
+                // nothing plays.
+                var srcFile = MRL?.SrcFile;
+                if (string.IsNullOrEmpty(srcFile?.CompleteFileName))
+                    return;
+
+                // The view's MediaPlayer is a property of a WPF control, so it is set on the view's
+                // own thread; the player itself is set up here directly.
+                VideoView view = (VideoView)videoView;
+                // Copied into locals so the dispatcher callback attaches this player even if a
+                // later load replaces the field.
+                MediaPlayer player = mediaPlayer;
+                ((System.Windows.Threading.Dispatcher)DispatcherObject).BeginInvoke(new Action(() =>
                 {
-                    // Each Loaded event creates a new player and replaces the field.
-                    mediaPlayer = new MediaPlayer(libVlc);
-                    lock (videoView)
-                    {
-                        // When no file name is configured, the new player is never attached to the
-                        // view and nothing plays.
-                        if (MRL != null && MRL.SrcFile != null && !string.IsNullOrEmpty(MRL.SrcFile.CompleteFileName))
-                        {
-                            // The view's MediaPlayer is a property of a WPF control, so it is set
-                            // on the view's own thread; the player itself is set up here directly.
-                            VideoView view = (VideoView)videoView;
-                            // Copied into locals so the dispatcher callback attaches this player
-                            // even if a later load replaces the field.
-                            MediaPlayer player = mediaPlayer;
-                            ((System.Windows.Threading.Dispatcher)DispatcherObject).BeginInvoke(new Action(() =>
-                            {
-                                view.MediaPlayer = player;
-                            }), null);
-                            // The rewritten escape sequences are stored back into the config, so
-                            // the change persists beyond this call.
-                            MRL.SrcFile.CompleteFileName = MRL.SrcFile.CompleteFileName.Replace("%23", "#").Replace("%21", "$");
-                            // new Uri(string) throws on a relative path, so CompleteFileName must
-                            // be absolute or a full URL.
-                            mediaPlayer.Media = new Media(libVlc, new Uri(MRL.SrcFile.CompleteFileName));
-
-                            mediaPlayer.EnableHardwareDecoding = true;
-                            // Mouse and key input are turned off so the view does not react to
-                            // user input.
-                            mediaPlayer.EnableMouseInput = false;
-                            mediaPlayer.EnableKeyInput = false;
-                            mediaPlayer.Play();
-                        }
-                    }
-                });
+                    view.MediaPlayer = player;
+                }), null);
+                // The rewritten escape sequences are stored back into the config, so the change
+                // persists beyond this call.
+                srcFile.CompleteFileName = srcFile.CompleteFileName.Replace("%23", "#").Replace("%21", "$");
+                // new Uri(string) throws on a relative path, so CompleteFileName must be absolute
+                // or a full URL.
+                mediaPlayer.Media = new Media(libVlc, new Uri(srcFile.CompleteFileName));
+
+                mediaPlayer.EnableHardwareDecoding = true;
+                // Mouse and key input are turned off so the view does not react to user input.
+                mediaPlayer.EnableMouseInput = false;
+                mediaPlayer.EnableKeyInput = false;
+                mediaPlayer.Play();
             }
         }
 
@@ -206,8 +230,6 @@
             var values = Mock.GetSizeChangedValues(e, 0);
 
             var prevHeight = values.Height;
-
-            values = Mock.GetSizeChangedValues(e, 0);
 
             var prevWidth = values.Width;
 
@@ -274,7 +296,7 @@
         {
             // On the HTML export thread the container is not loaded and the source file stays
             // unlinked.
-            if (System.Threading.Thread.CurrentThread.Name != "SaveHTMLThread")
+            if (!IsHtmlExportThread())
             {
                 base.LoadContainer();
                 // This links the source file back to this object; CleanContainer sets it back to
@@ -301,6 +323,20 @@
             else
                 OnSourcePropertyChanged(obj, e);
         }
+        /// <summary>
+        /// Gets the one name under which changes of a serialized sub-object are reported
+        /// </summary>
+        /// <returns>The change name, or null when the sender is none of the sub-objects</returns>
+        private string GetChangeName(object obj)
+        {
+            if (obj == mrlConfig)
+                return "MRL";
+            if (obj == enableAudioProperty)
+                return "Audio";
+            if (obj == portEditor)
+                return "Port";
+            return null;
+        }
         private void OnSourcePropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // This notification is ignored entirely.
@@ -308,23 +344,15 @@
             {
                 return;
             }
-            if (obj == mrlConfig || obj == enableAudioProperty || obj == portEditor)
+            string changeName = GetChangeName(obj);
+            if (changeName != null)
             {
                 // These two property names pass through to the base handler and are not mapped to
                 // a change name.
                 if (e.PropertyName == "AcceptReservedWords" || e.PropertyName == "Error")
-                {
                     base.ProcessPropertyChanged(obj, e);
-                    return;
-                }
-                // Any other change from a sub-object is reduced to one name: the MRL config gives
-                // "MRL", the audio flag gives "Audio", and the port editor gives "Port".
-                if (obj == mrlConfig)
-                    SetChanged("MRL");
-                else if (obj == enableAudioProperty)
-                    SetChanged("Audio");
                 else
-                    SetChanged("Port");
+                    SetChanged(changeName);
                 return;
             }
             // Notifications from the MRL source file are swallowed and never reach the base
